When a channel read from a TDMS file goes wrong, `ReadNextBlockAsync` says nothing. The fault indication from the provider is ignored, and so is an array that is missing or has the wrong length. Leave a warning in the application's trace output that identifies the group, channel and sample range, so that bad data can be diagnosed. Returned buffers and exceptions must stay as they are.

`ReadNextBlockAsync` receives `out bool fault` from `DataIOProvider.ReadData` and never looks at it. The result is cast with `as Array`, so anything that is not an array becomes null, and it goes straight into `GraphDataHelper.ArrayToBuffer`. The length is not compared with `readSize` either. By then `RemainingRanges[i]` has already moved past the slice, so the reader does not come back to it. `TdmsDecimationEngine` loops on `ReadNextBlockAsync` until `EndOfData`, so a bad slice in the middle of a file can pass through without any record of where it occurred.

I want a warning at this point, because `channelName`, `currentOffset`, `readSize`, `data` and `fault` are all in scope here. The check belongs before `ArrayToBuffer`: a null array probably makes that conversion fail, and the warning should already be written by then. Throwing on `fault` would be stricter, but callers that get a buffer today would then get an exception, and I do not know how often providers set the flag for harmless reasons. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one import and no new service from the host. The condition and the message go into a small private method, so the read loop gains a single call.

Take a read with `currentOffset` 8000 and `readSize` 4000 on channel `Voltage` in group `Run1`, where the provider returns 2500 elements and leaves `fault` false. At present the 2500 elements are converted, the range moves on to offset 12000, and nothing is reported. With the change the buffer and the range are the same, but the trace also says that 4000 samples were requested at offset 8000 and 2500 were received, with provider fault False. If the provider returns all 4000 elements and sets `fault` to true, today's code is equally silent, while the new code writes a warning with provider fault True. A full array without a fault still writes nothing.

A null array needs its own wording, because "0 samples" would look like a valid empty result, so the message says "no array" instead. Group and channel names are passed as format arguments, so braces in a name cannot break the format string. A range that runs past the end of a channel would probably give one warning for each short read, which is accurate but could be noisy. The message does not include the file path; group, channel and offset are what the read itself uses. `Trace` calls are compiled in only when `TRACE` is defined, so the project's release configuration should be checked for that.

A test should attach a `TraceListener` and use a fake provider, if the host setup allows one to be substituted. It should pin down that a full read without a fault is silent, and that a faulted read, a short read and a null result each write one warning with the right channel, offset and counts. It should also confirm that the buffers from the faulted and short reads are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
@@ -143,6 +144,10 @@
                 RemainingRanges[i] = new SampleRange(RemainingRanges[i].Offset + readSize, RemainingRanges[i].Count - readSize);
 
                 var data = DataIOProvider.ReadData(Session, GroupName, channelName, type, currentOffset, readSize, out bool fault) as Array;
+                // The range has already moved past this slice, so a bad read is not retried. It is
+                // reported before the conversion, which may fail on a missing array.
+                TraceReadProblem(channelName, currentOffset, readSize, data, fault);
+
                 // For analog waveform channels the cached type is already an array of the sample
                 // type, so its element type is the sample type.
                 buffer = GraphDataHelper.ArrayToBuffer(data, type.GetElementType());
@@ -150,6 +155,33 @@
             }
 
             return Task.FromResult(new BufferCollection(buffers));
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a read was faulted or did not return the requested number of samples.
+        /// </summary>
+        /// <param name="channelName">The channel that was read.</param>
+        /// <param name="offset">The global sample offset at which the read started.</param>
+        /// <param name="requestedCount">The number of samples requested.</param>
+        /// <param name="data">The array returned by the provider, or null if there was none.</param>
+        /// <param name="fault">The fault flag reported by the provider.</param>
+        private void TraceReadProblem(string channelName, long offset, long requestedCount, Array data, bool fault)
+        {
+            if (!fault && data != null && data.LongLength == requestedCount)
+            {
+                return;
+            }
+
+            // A missing array is named as such, so it is not mistaken for an empty one.
+            string received = data == null ? "no array" : data.LongLength + " samples";
+            Trace.TraceWarning(
+                "TDMS read problem in group '{0}', channel '{1}': requested {2} samples at offset {3}, received {4}, provider fault: {5}.",
+                GroupName,
+                channelName,
+                requestedCount,
+                offset,
+                received,
+                fault);
         }
 
         /// <summary>
